GlossArcGauge exposes StartAngle and SweepAngle, but only arcs that stay above the centre draw properly. A dial that dips below the centre, or one that bows downward, spills out of the bottom of the control. A full 360° ring does not draw as a ring, and a sweep beyond one turn is misplaced. Make the gauge fit inside its bounds for any start angle and any sweep in either direction, with a complete ring at 360° and longer sweeps treated as one full turn. Gauges that stay above the centre must look exactly as they do now.

The gauge lets a caller choose both StartAngle and SweepAngle, yet the layout in OnRender consults neither. It takes the radius as the smaller of half the free width and the whole free height, and it places the centre half a stroke above the bottom edge. That is right for one family of shapes only, the arcs that stay at or above the centre. The defaults of 205 and 130 belong to that family, which is why the assumption does no harm until somebody picks other angles.

A common dial shape shows the trouble. Take a control of 200×120 with a stroke of 18, StartAngle 135 and SweepAngle 270. The present lines give a radius of min(91, 102) = 91 and a centre of (100, 111). Both ends of the arc lie at sin 45° below the centre, so they land near y = 175, and the round caps reach about 184. The control is only 120 high, so the lower part of the dial falls outside it.

A second defect sits in CreateArcGeometry. It describes the whole arc with a single ArcTo, from the start point to the point at startAngle + sweepAngle. At 360° those two points coincide apart from rounding, and a pair of coincident endpoints describes no arc. The track therefore cannot appear as a ring, and a value at Maximum fails in the same way, although a value at half of Maximum draws its 180° without difficulty.

Beyond one turn it gets stranger. With a sweep of 400 the end point is only 40° past the start, while the large-arc flag is set because 400 exceeds 180. Clockwise travel between those points along the intended circle is the short arc, so asking for the long clockwise one selects the other circle through the same two points. The result is an arc around a centre that the layout never chose.

These are all one gap: the angles are public, but the geometry supports only part of their range. I want to close it as a whole, because fixing the fit alone leaves a ring that is neatly placed and not drawn, and fixing the path alone draws a ring that hangs out of the control.

The tightest general answer is to compute the arc's exact bounding box and scale that to the control. I decide against it. The default arc does not reach the full radius to the left or right, so an exact box would enlarge it and shift existing gauges. The present fit reserves the full radius upward and on both sides, and that has to stay for arcs above the centre.

So I keep that rule and add only what it lacks, namely how far the arc goes below the centre as a fraction of the radius. FitArc divides the free height by the sum of an upper and a lower reach, and raises the centre by the radius times the lower reach. For an arc above the centre the lower reach is 0 and the upper reach is 1, which reduces both formulas to the ones in use today.

For the default angles at 200×120, neither end is below the centre and 90° is not in the sweep, so the radius is again 91 and the centre again (100, 111). For 135 and 270 the lower reach is about 0.707, the radius becomes 102 / 1.707, roughly 59.8, and the centre moves to about y = 68.8. The ends then sit at y = 111 and the top at y = 9, each exactly half a stroke from its edge.

An arc that never rises above the centre deserves its own treatment, since reserving an empty upper half would shrink it for nothing. Its upper reach is 0. With StartAngle 25 and SweepAngle 130 at the same size, today's centre at y = 111 sends the arc down to y = 202. With the new fit the radius stays 91, the centre goes to y = 20 and the lowest point is at y = 111. The drawing remains aligned to the bottom, as it already is.

The reach comes from the sines of the two ends, plus a check for whether the sweep passes 90° or 270°, because those are the only places between the ends where the height can peak. The check has to work for negative sweeps and for angles outside 0 to 360, so it measures from the smaller of the two end angles and wraps the offset into one turn. Rounding matters as well: the sine of 180° in floating point is slightly above zero, and a half circle from 180 should not count as dipping. A tolerance of 1e-9 settles that.

Division by zero is worth a thought, since both reaches at 0 would leave nothing to divide by. I drop the upper reach only when the lower one is above zero, so the sum is always positive. A sweep of 0 starting at 180 simply gets the ordinary upper layout, and DrawArc then declines to draw it.

For the path, I split any sweep above 180° into two equal segments. Each is then at most half a turn, so the large-arc flag is never needed and the two endpoints of a segment never coincide. Closing a dedicated ellipse for exactly 360° is the alternative, but it needs a special case, and it would do nothing for sweeps a hair under a full turn, where the endpoints nearly touch. A ring from 270 at 200×120 gets radius 51 and centre y = 60, runs from (100, 9) to (100, 111) and back to the top.

The limit of one turn belongs in OnRender, before the value's share is taken. If it were applied inside the path code, a sweep of 400 with a value of half Maximum would draw 200° over a 360° track. Clamping first gives 180°, which is half of what is visible. Negative sweeps clamp to -360 and keep their direction through the sign. The notes on the two angle properties should state this behaviour, since callers set them directly.

A test can render the gauge at a fixed size and look at the bounds of its drawing, pen included. It should pin the default angles at 200×120 to the present radius and centre, and check that 135/270, 25/130 and a ring stay within the control. It should also cover a negative sweep against its positive mirror, compare 400 with 360, and confirm that a value at Maximum on a ring covers the whole track. The half circle from 180 with a sweep of 180 is a good guard for the tolerance.

@@ -2,9 +2,9 @@
  * Draws a gauge as two stroked circular arcs: a full track and, over it, a value arc. The value
  * arc's sweep is the track's sweep scaled by the value's share of Maximum. Setting Value does not
  * redraw directly; OnValueChanged animates the private AnimatedValue toward it, and since that
- * property affects rendering, each animation tick re-runs OnRender. OnRender fits the radius to
- * the control's size and passes each arc to DrawArc, which builds the path through
- * CreateArcGeometry and PointOnCircle.
+ * property affects rendering, each animation tick re-runs OnRender. OnRender asks FitArc for the
+ * centre and radius that keep the track inside the control for its angles, and passes each arc to
+ * DrawArc, which builds the path through CreateArcGeometry and PointOnCircle.
  */
 using System;
 using System.Windows;
@@ -68,7 +68,8 @@
         /// <summary>
         /// Angles are in degrees, measured clockwise from the positive x axis because screen y
         /// grows downward. With the defaults 205 and 130, the arc runs from 205° to 335° through
-        /// the top at 270°, bowing upward above the centre.
+        /// the top at 270°, bowing upward above the centre. Other angles work too: 135 with a
+        /// sweep of 270 gives a dial open at the bottom.
         /// </summary>
         public static readonly DependencyProperty StartAngleProperty =
             DependencyProperty.Register(
@@ -77,6 +78,10 @@
                 typeof(GlossArcGauge),
                 new FrameworkPropertyMetadata(205d, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// The track's extent in degrees from StartAngle; a negative sweep runs counterclockwise.
+        /// 360 or -360 draws a full ring, and anything beyond that is treated as one full turn.
+        /// </summary>
         public static readonly DependencyProperty SweepAngleProperty =
             DependencyProperty.Register(
                 nameof(SweepAngle),
@@ -143,27 +148,26 @@
                 return;
             }
 
-            // The stroke is capped at half the smaller side. The radius is the largest that keeps
-            // half a stroke clear of the left, right and top edges, with the centre half a stroke
-            // above the bottom. Example: 200×120 with thickness 18 gives radius min(91, 102) = 91
-            // and centre (100, 111).
+            // The stroke is capped at half the smaller side. The sweep is limited to one turn
+            // before the value's share is taken, so the value arc stays in proportion to the
+            // track that is visible.
             var thickness = Math.Min(StrokeThickness, Math.Min(ActualWidth, ActualHeight) / 2);
-            var radius = Math.Max(0, Math.Min((ActualWidth - thickness) / 2, ActualHeight - thickness));
+            var sweepAngle = Math.Clamp(SweepAngle, -360d, 360d);
+            var (center, radius) = FitArc(new Size(ActualWidth, ActualHeight), thickness, StartAngle, sweepAngle);
 
             if (radius <= 0)
             {
                 return;
             }
 
-            var center = new Point(ActualWidth / 2, ActualHeight - thickness / 2);
-            DrawArc(drawingContext, TrackStroke, thickness, StartAngle, SweepAngle, center, radius);
+            DrawArc(drawingContext, TrackStroke, thickness, StartAngle, sweepAngle, center, radius);
 
             // Clamping keeps values above Maximum at a full sweep and negative values empty; e.g.
             // 500 of 1000 draws 65° of the default 130°.
             var normalizedValue = Math.Clamp(AnimatedValue / Maximum, 0d, 1d);
             if (normalizedValue > 0)
             {
-                DrawArc(drawingContext, Stroke, thickness, StartAngle, SweepAngle * normalizedValue, center, radius);
+                DrawArc(drawingContext, Stroke, thickness, StartAngle, sweepAngle * normalizedValue, center, radius);
             }
         }
 
@@ -195,6 +199,52 @@
             };
 
             gauge.BeginAnimation(AnimatedValueProperty, animation, HandoffBehavior.SnapshotAndReplace);
+        }
+
+        private static (Point Center, double Radius) FitArc(
+            Size size,
+            double thickness,
+            double startAngle,
+            double sweepAngle)
+        {
+            // The radius is the largest that keeps half a stroke clear of every edge, and the
+            // drawing sits on the bottom edge. Example: 200×120 with thickness 18 gives radius
+            // min(91, 102) = 91 and centre (100, 111) for the default angles, and radius
+            // min(91, 51) = 51 and centre (100, 60) for a full ring.
+            var (upperReach, lowerReach) = MeasureReach(startAngle, sweepAngle);
+            var widthRadius = (size.Width - thickness) / 2;
+            var heightRadius = (size.Height - thickness) / (upperReach + lowerReach);
+            var radius = Math.Max(0, Math.Min(widthRadius, heightRadius));
+
+            return (new Point(size.Width / 2, size.Height - thickness / 2 - radius * lowerReach), radius);
+        }
+
+        private static (double Upper, double Lower) MeasureReach(double startAngle, double sweepAngle)
+        {
+            // Both results are fractions of the radius. Rounding leaves sin(180°) slightly above
+            // zero, so anything within the tolerance counts as level with the centre.
+            const double tolerance = 1e-9;
+            var startSine = Math.Sin(startAngle * Math.PI / 180);
+            var endSine = Math.Sin((startAngle + sweepAngle) * Math.PI / 180);
+
+            // y points down, so the top of the circle is sin = −1 at 270° and the bottom is
+            // sin = 1 at 90°. Between those two the extremes are always at the arc's ends.
+            var highest = ArcPassesAngle(startAngle, sweepAngle, 270) ? -1d : Math.Min(startSine, endSine);
+            var lowest = ArcPassesAngle(startAngle, sweepAngle, 90) ? 1d : Math.Max(startSine, endSine);
+
+            // The upper half is reserved whole unless the arc lies entirely below the centre.
+            var lowerReach = lowest > tolerance ? lowest : 0d;
+            var upperReach = lowerReach > 0 && highest >= -tolerance ? 0d : 1d;
+            return (upperReach, lowerReach);
+        }
+
+        private static bool ArcPassesAngle(double startAngle, double sweepAngle, double angle)
+        {
+            // Measured clockwise from the arc's smaller end angle and wrapped into one turn, so
+            // negative sweeps and angles outside 0–360 work alike.
+            var lowerEnd = Math.Min(startAngle, startAngle + sweepAngle);
+            var offset = ((angle - lowerEnd) % 360 + 360) % 360;
+            return offset <= Math.Abs(sweepAngle);
         }
 
         private static void DrawArc(
@@ -225,23 +275,29 @@
         private static Geometry CreateArcGeometry(Point center, double radius, double startAngle, double sweepAngle)
         {
             var startPoint = PointOnCircle(center, radius, startAngle);
-            var endPoint = PointOnCircle(center, radius, startAngle + sweepAngle);
             var geometry = new StreamGeometry();
 
+            // Past 180° the arc is drawn as two equal halves. No segment then needs the large-arc
+            // flag, and a full ring works although its start and end points coincide. The sweep's
+            // sign picks the direction, matching PointOnCircle's clockwise angles.
+            var segmentCount = Math.Abs(sweepAngle) > 180 ? 2 : 1;
+            var segmentSweep = sweepAngle / segmentCount;
+            var direction = sweepAngle >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+
             using (var context = geometry.Open())
             {
                 context.BeginFigure(startPoint, false, false);
-                // The large-arc flag is needed past 180°, because two endpoints alone fit both a
-                // short and a long arc. The sweep's sign picks the direction, matching
-                // PointOnCircle's clockwise angles.
-                context.ArcTo(
-                    endPoint,
-                    new Size(radius, radius),
-                    0,
-                    Math.Abs(sweepAngle) > 180,
-                    sweepAngle >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise,
-                    true,
-                    false);
+                for (var segment = 1; segment <= segmentCount; segment++)
+                {
+                    context.ArcTo(
+                        PointOnCircle(center, radius, startAngle + segmentSweep * segment),
+                        new Size(radius, radius),
+                        0,
+                        false,
+                        direction,
+                        true,
+                        true);
+                }
             }
 
             // Freezing makes the geometry immutable, so WPF need not track changes to it.
